ActivityResources announces property changes, but a listener can rely on only two of its members. Assigning UsableResources, DynamicResourcesOverwriteStatic, SameAsResource or ResourceNotes raises nothing. Loading from a core object is also unreliable: refilling an existing child object is silent, and a newly created RequiredResources or AdvanceWorkflowRules is announced before it has been filled.

Every data member should raise PropertyChanged, with the flag and the notes raising it only when their value differs. A load from a core object should announce each member it touched once, after the merge has finished, so that listeners never act on half-loaded data. If the load fails partway, the members already touched should still be announced.

The class exposes a PropertyChanged event, so a consumer that subscribes expects to hear about its data members. The comment above the requiredResources field admits that this is not so: only RequiredResources and AdvanceWorkflowRules raise the event, and the auto-properties change silently. UsableResources, DynamicResourcesOverwriteStatic, SameAsResource and ResourceNotes are all written as `get; set;`, so they have no place from which to raise anything.

ConvertFromCoreModel has a second problem, which is easier to miss. When RequiredResources is null, the method assigns a new ResourceIdentityCollection through the property and only afterwards calls ConvertFromCoreModel on it. The setter raises PropertyChanged at once, so the handler runs while the collection is still empty. AdvanceWorkflowRules follows the same pattern. The only notification a listener gets in that case arrives too early to be useful.

When the child object already exists, the opposite happens. The null check skips the assignment, the existing instance is filled in place, and nothing is raised. The comment in that branch says so for RequiredResources. A listener therefore hears about a load only if the member was null beforehand, which is a detail it has no reason to know.

Take an instance whose RequiredResources already holds a collection, whose DynamicResourcesOverwriteStatic is false and whose ResourceNotes is null. It loads a core object with the flag set to true, the notes "Ask HR first", a filled RequiredResources and the other child members null. Under the present lines this object raises no event at all, although three members have changed. Under the new lines the handler is called three times, for DynamicResourcesOverwriteStatic, ResourceNotes and RequiredResources in that order, and all three members already have their final content at the first call.

Now take the same core object and an instance whose RequiredResources is null. The present lines raise one event, for RequiredResources, and a handler that reads the collection at that moment finds it empty. Nothing tells the handler to look again once the items have arrived. With the new lines it gets the same three events as before, and the collection has been converted by the time the first of them is raised.

For the four silent properties I use backing fields with the same shape that RequiredResources already has. The two that hold child objects, UsableResources and SameAsResource, raise on every assignment, as the existing RequiredResources setter does. I do not add a reference comparison there, because assigning the same instance again can be a legitimate way of saying that its content is different, and the existing setters already allow that.

The flag and the notes are different. A bool and a string have no content that could change behind the same value, so an event for an equal value is pure noise. Their setters compare first and raise only on a difference. Setting DynamicResourcesOverwriteStatic to true twice gives one event, not two. The merge applies the same comparison, so loading identical notes stays quiet for that member.

For the load, the smallest step would be to fill each child first and then assign it through its property. That fixes the empty collection, but the events would still be raised in the middle of the merge. A handler reacting to DynamicResourcesOverwriteStatic would probably want to look at RequiredResources too, because the flag decides how dynamic and static resources combine, and it would find the old ones. I therefore want all writes done before any handler runs.

So the merge moves into a private method that writes the backing fields and collects the names of the members it touches in a list. ConvertFromCoreModel validates its argument, calls that method and then raises the event for each collected name. I considered a flag on the instance that makes OnPropertyChanged hold events back, but that is state that has to be reset correctly and would go wrong if a handler started another load. A local list has neither problem.

A child conversion might throw. By then the flag and the notes may already be overwritten, and a purely deferred scheme would lose their events, including one for a newly created RequiredResources that is raised today. I put the raising in a finally block for that reason, and I record each child's name before filling it, so that a partly filled child is reported as well. The exception still reaches the caller. The price is that a handler which itself throws in that situation would replace the original exception, and I accept that for such a rare combination.

The merge rules themselves stay as they are. A null child member on the core object leaves the current child alone and now also adds no name, so there is no event for it. An existing child keeps its identity and is filled in place. ResourceNotes is copied even when the core value is null, so null notes overwrite existing ones. The old summary claims that any null member is left untouched, which is wrong for the notes, so I word it for child objects only and mention the notes separately.

Serialization should not be affected. The DataMemberAttribute lines stay on the properties with their names and orders, and a data contract includes only marked members, so the private fields do not enter the message. The serializer will now go through setters that call OnPropertyChanged, but normally nobody has subscribed to an object that is still being read. ExtensionData belongs to the serializer rather than to the activity, so it stays silent, and I document that so that nobody takes it for an oversight.

One limit remains. Adding an item directly to UsableResources or RequiredResources does not pass through a setter, so this class still raises nothing for it. Whether the collections report such changes themselves has to be checked in their own types. Existing subscribers will also receive names they have never received before. A handler that switches on the property name should cope with that, but one that treats every event as expensive will run more often.

Tests should set each of the six data members and expect its name, and they should set the flag and the notes to an equal value and expect nothing. For the load, I would record in the handler both the property name and a snapshot of the whole object, then check that every snapshot shows the final state and that no name appears twice. The load should be run with a null child and with an existing one, and also with a null child on the core side, where no event is expected. If a core object can be built that makes a later child conversion fail, a last test should check that the earlier members are still announced and that the exception comes through.

@@ -25,9 +25,13 @@
             this.AdvanceWorkflowRules = new AdvanceWorkflowRules();
         }
         /// <summary>
-        /// Event for property changed
+        /// Event for property changed. Every data member raises it. DynamicResourcesOverwriteStatic
+        /// and ResourceNotes raise it only when the new value differs. The members that hold child
+        /// objects raise it on every assignment, because the same instance may carry new content.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        ActivityResourceCollection usableResources;
 
         /// <summary>
         /// List of usable resources associated with activity. These are used by the Advance resource assignment module to determine who is assigned to an activity
@@ -35,8 +39,11 @@
         [DataMemberAttribute(Name = "UsableResources", Order = 1, IsRequired = false)]
         public ActivityResourceCollection UsableResources
         {
-            get; set;
-        }
+            get { return usableResources; }
+            set { usableResources = value; OnPropertyChanged("UsableResources"); }
+        }
+
+        bool dynamicResourcesOverwriteStatic;
 
         /// <summary>
         /// Determines that dynamic resources from a script overwrite the ones defined in the activity. By default, dynamic resource do not overwrite static resources
@@ -44,13 +51,17 @@
         [DataMemberAttribute(Name = "DynamicResourcesOverwriteStatic", Order = 2, IsRequired = false)]
         public bool DynamicResourcesOverwriteStatic
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// Only this property and AdvanceWorkflowRules raise PropertyChanged. The auto-properties
-        /// change silently.
-        /// </summary>
+            get { return dynamicResourcesOverwriteStatic; }
+            set
+            {
+                if (dynamicResourcesOverwriteStatic != value)
+                {
+                    dynamicResourcesOverwriteStatic = value;
+                    OnPropertyChanged("DynamicResourcesOverwriteStatic");
+                }
+            }
+        }
+
         ResourceIdentityCollection requiredResources;
         /// <summary>
         /// List of required resources. When a dynamic resource script is provided and the overwrite flag is true, the required resources are used to associate users if they are not defined in the resution of the script
@@ -62,6 +73,8 @@
             set { requiredResources = value; OnPropertyChanged("RequiredResources"); }
         }
 
+        SameAsResource sameAsResource;
+
         /// <summary>
         /// Resource that is used as a sample for resource assignment. For example a user may specify that Resource.HR should receive the same resources as John Doe. John Doe in this case might become our
         /// SameAsResource
@@ -69,8 +82,11 @@
         [DataMemberAttribute(Name = "SameAsResource", Order = 4, IsRequired = false)]
         public SameAsResource SameAsResource
         {
-            get; set;
-        }
+            get { return sameAsResource; }
+            set { sameAsResource = value; OnPropertyChanged("SameAsResource"); }
+        }
+
+        string resourceNotes;
 
         /// <summary>
         /// Notes for resource assignment
@@ -78,7 +94,15 @@
         [DataMemberAttribute(Name = "ResourceNotes", Order = 5, IsRequired = false)]
         public string ResourceNotes
         {
-            get; set;
+            get { return resourceNotes; }
+            set
+            {
+                if (resourceNotes != value)
+                {
+                    resourceNotes = value;
+                    OnPropertyChanged("ResourceNotes");
+                }
+            }
         }
 
         AdvanceWorkflowRules advanceWorkflowRules;
@@ -92,6 +116,10 @@
             set { advanceWorkflowRules = value; OnPropertyChanged("AdvanceWorkflowRules"); }
         }
 
+        /// <summary>
+        /// Holds message data that the contract does not know. It belongs to the serializer, so
+        /// setting it does not raise PropertyChanged.
+        /// </summary>
         public ExtensionDataObject ExtensionData
         {
             get; set;
@@ -132,47 +160,80 @@
         }
 
         /// <summary>
-        /// Merges into this instance instead of rebuilding it. A null member on the core object
-        /// leaves the current value here untouched, and existing child objects are filled in place.
+        /// Merges into this instance instead of rebuilding it. A null child object on the core object
+        /// leaves the current child here untouched, and existing child objects are filled in place.
+        /// ResourceNotes is always copied, even when it is null.
+        /// PropertyChanged is raised once for each member that was touched, after the merge has
+        /// ended, so that handlers do not see a half-merged instance. If the merge fails partway,
+        /// the members touched until then are still announced.
         /// Throws for a null argument.
         /// </summary>
         public void ConvertFromCoreModel(coresResources.ActivityResources coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            DynamicResourcesOverwriteStatic = coreModelObject.DynamicResourcesOverwriteStatic;
-            ResourceNotes = coreModelObject.ResourceNotes;
+            List<string> changedProperties = new List<string>();
+            try
+            {
+                MergeCoreModel(coreModelObject, changedProperties);
+            }
+            finally
+            {
+                foreach (string propertyName in changedProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so that no handler runs during the merge, and adds
+        /// the name of each touched member to changedProperties. A child object is recorded before
+        /// it is filled, so that a conversion that throws does not hide a partly filled child.
+        /// </summary>
+        void MergeCoreModel(coresResources.ActivityResources coreModelObject, List<string> changedProperties)
+        {
+            if (dynamicResourcesOverwriteStatic != coreModelObject.DynamicResourcesOverwriteStatic)
+            {
+                dynamicResourcesOverwriteStatic = coreModelObject.DynamicResourcesOverwriteStatic;
+                changedProperties.Add("DynamicResourcesOverwriteStatic");
+            }
+            if (resourceNotes != coreModelObject.ResourceNotes)
+            {
+                resourceNotes = coreModelObject.ResourceNotes;
+                changedProperties.Add("ResourceNotes");
+            }
             if (coreModelObject.RequiredResources != null)
             {
-                // A new collection is created only when none exists. PropertyChanged for
-                // RequiredResources therefore fires only in that case, not when an existing
-                // collection is refilled.
-                if (RequiredResources == null)
-                    RequiredResources = new ResourceIdentityCollection();
-
-                RequiredResources.ConvertFromCoreModel(coreModelObject.RequiredResources);
+                if (requiredResources == null)
+                    requiredResources = new ResourceIdentityCollection();
+
+                changedProperties.Add("RequiredResources");
+                requiredResources.ConvertFromCoreModel(coreModelObject.RequiredResources);
             }
             if (coreModelObject.SameAsResource != null)
             {
-                if (SameAsResource == null)
-
-                    SameAsResource = new SameAsResource();
-
-                SameAsResource.ConvertFromCoreModel(coreModelObject.SameAsResource);
+                if (sameAsResource == null)
+                    sameAsResource = new SameAsResource();
+
+                changedProperties.Add("SameAsResource");
+                sameAsResource.ConvertFromCoreModel(coreModelObject.SameAsResource);
             }
             if (coreModelObject.UsableResources != null)
             {
-                if (UsableResources == null)
-                    UsableResources = new ActivityResourceCollection();
-
-                UsableResources.ConvertFromCoreModel(coreModelObject.UsableResources);
+                if (usableResources == null)
+                    usableResources = new ActivityResourceCollection();
+
+                changedProperties.Add("UsableResources");
+                usableResources.ConvertFromCoreModel(coreModelObject.UsableResources);
             }
             if (coreModelObject.AdvanceWorkflowRules != null)
             {
-                if (AdvanceWorkflowRules == null)
-                    AdvanceWorkflowRules = new AdvanceWorkflowRules();
-
-                AdvanceWorkflowRules.ConvertFromCoreModel(coreModelObject.AdvanceWorkflowRules);
+                if (advanceWorkflowRules == null)
+                    advanceWorkflowRules = new AdvanceWorkflowRules();
+
+                changedProperties.Add("AdvanceWorkflowRules");
+                advanceWorkflowRules.ConvertFromCoreModel(coreModelObject.AdvanceWorkflowRules);
             }
         }
 
